When reading the upserted insurance records for one company fails, the caller gets a bare SQL Server or JSON exception that says nothing about which company, employee code or insurance code was requested. If a single row cannot be converted, nothing identifies that row either, and a partial code can match many.

Failures of the query or of a row conversion should reach the caller as a DataException. It should name the table and the requested codes, identify the offending row for conversion failures, and keep the original exception as its cause. Successful reads should return the same records as today.

GetUpsertedRecords runs its query directly in the head of the foreach and converts each row directly in the yield return. Neither step has any error handling, so whatever the database client or the serializer throws leaves the iterator as it is. Those exceptions know about SQL or JSON, but not about the three codes the method was called with. Because the method is an iterator, they also appear wherever the result is enumerated, which may be some distance from the call that supplied the codes.

Take a call with company "ABC", employee code "12" and insurance code "DENT" against a database where the table is missing. Today the caller sees a SqlException saying "Invalid object name 'HR_EMPLOYEE_INSURANCE_MC'." and nothing more, so someone working across several companies cannot tell which database is wrong. With the new handling the message reads "Failed to query HR_EMPLOYEE_INSURANCE_MC for company 'ABC', employee code containing '12' and insurance code containing 'DENT': " followed by that same SQL Server text, and the SqlException is the InnerException.

Conversion failures need a little more. The filter uses LIKE with a percent sign on both sides, so "12" can match " 123" as well as "4512", and the requested codes alone do not say which row is bad. If the row for "4512" with insurance code "DENT" makes the serializer throw, the present code passes on the JsonException by itself. I want the message to start with "Failed to convert the row with Employee_Code '4512' and Insurance_Code 'DENT' from HR_EMPLOYEE_INSURANCE_MC" and then give the requested codes. Both values come from columns the query already filters on, so they belong to the selected row.

The obvious shape, one try around the whole loop, does not compile: C# forbids yield return inside a try block that has a catch clause. I therefore separate the two steps. The query gets its own try and stores its result in a local, the conversion gets its own try inside the loop, and the yield return sits outside both. An exception thrown by the consumer's own loop body never enters the iterator, so it cannot be mistaken for a read failure. Dapper's Query buffers by default, so it has read every row before it returns, and guarding the call itself covers errors that occur midway through the result. I note that in a comment, because switching to unbuffered reads would quietly defeat the handler.

For the query I catch SqlException and InvalidOperationException. The second matters because the client raises it when no pooled connection becomes available in time, which is just as much a failed read. For the conversion I catch JsonException only. Anything else is more likely a programming error, and I prefer to let it through untouched. Using the logger instead would leave the caller with the same bare exception, so putting the context into the exception itself is the better fit.

DataException comes from System.Data, which is already imported, and covers both kinds of failure without a new type. The visible cost is that code catching SqlException or JsonException around the enumeration no longer matches and has to look at InnerException. Whether any consumer does so still has to be checked. The reader is registered in the container as IEmployeeInsuranceDataReader, and neither that registration nor the method signature is affected. I document the exception on the method, including that it appears on enumeration and not at the call.

The SQL text, the parameters and the serializer stay as they are, so a successful read yields the same objects in the same order. Rows before a bad one are still handed out before the exception arrives. A null code simply appears as empty quotes in the message.

A test should pin that a failing query gives a DataException containing all three codes, with the original exception inside. A second should use a serializer that rejects one row, and check that earlier rows arrive and that the message carries the rejected row's own codes. A third should confirm that merely calling the method, without enumerating, raises no query error.

@@ -2,8 +2,10 @@
  * Reads HR_EMPLOYEE_INSURANCE_MC. The override returns every insurance row for one company through
  * the base reader. GetUpsertedRecords opens its own SQL Server connection and yields each row for
  * one company whose employee and insurance codes contain the given values, converted with the base
- * reader's JsonSerializer.
+ * reader's JsonSerializer. A failed query or row conversion is reported as a DataException that
+ * names the requested codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +44,10 @@
         /// This is an iterator: the query runs only on enumeration, and the connection stays open
         /// until enumeration ends or the enumerator is disposed.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed or a row could not be converted. The message names the requested codes
+        /// and InnerException holds the cause. It is thrown on enumeration, not by the call itself.
+        /// </exception>
         public IEnumerable<JObject> GetUpsertedRecords(string CompanyCode, string EmployeeCode, string InsuranceCode)
         {
             var companyConfig = GetSpectrumCompanyConfig(CompanyCode);
@@ -50,7 +56,11 @@
                 // LIKE with % on both sides matches substrings. For example, EmployeeCode "12"
                 // matches " 123" and "4512", and any % or _ inside the values also acts as a
                 // wildcard.
-                foreach (var row in connection.Query(@"SELECT * 
+                IEnumerable<dynamic> rows;
+                try
+                {
+                    // Query buffers by default, so every database error surfaces here, not in the loop.
+                    rows = connection.Query(@"SELECT * 
                         FROM HR_EMPLOYEE_INSURANCE_MC WITH (NOLOCK) 
                         WHERE Company_Code = @CompanyCode AND Employee_Code like '%' + @EmployeeCode + '%' AND  Insurance_Code like '%' + @InsuranceCode + '%'",
                     new
@@ -58,11 +68,37 @@
                         CompanyCode,
                         EmployeeCode,
                         InsuranceCode
-                    }))
+                    });
+                }
+                catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
                 {
-                    yield return JObject.FromObject(row, JsonSerializer);
+                    throw ReadFailure("query", CompanyCode, EmployeeCode, InsuranceCode, ex);
+                }
+
+                foreach (var row in rows)
+                {
+                    JObject record;
+                    try
+                    {
+                        record = JObject.FromObject(row, JsonSerializer);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw ReadFailure(
+                            $"convert the row with Employee_Code '{row.Employee_Code}' and Insurance_Code '{row.Insurance_Code}' from",
+                            CompanyCode, EmployeeCode, InsuranceCode, ex);
+                    }
+
+                    yield return record;
                 }
             }
         }
+
+        private static DataException ReadFailure(string action, string companyCode, string employeeCode, string insuranceCode, Exception cause)
+        {
+            return new DataException(
+                $"Failed to {action} HR_EMPLOYEE_INSURANCE_MC for company '{companyCode}', employee code containing '{employeeCode}' and insurance code containing '{insuranceCode}': {cause.Message}",
+                cause);
+        }
     }
 }
